A kiosk with several coin hoppers, one per coin value, has to call the hopper factory once per coin and check each result for null. The factory should be able to build the whole set of hoppers for a list of coin values in one call. It should also report an unsupported model once, as a single null.

Today GetCoinHopperInstance builds exactly one hopper. The coin nominal is passed to the driver constructor between port and settings, so each instance is bound to a single coin value. A machine that pays change from, say, 1, 2 and 5 unit hoppers needs three instances. Every caller therefore has to write the same loop over the coin values and check every element for null. The dispenser factory already takes an int[] of cassette nominals for one device, so a list of values is a natural input for this file's callers. The hoppers are simply separate objects.

I want a companion method, GetCoinHopperInstances, that takes the model, an int[] of coin nominals, the port and the settings. It returns an ICoinHopper[] in the same order as the nominals. It delegates to GetCoinHopperInstance for each value rather than repeating the switch. That keeps the list of supported hopper models in one place, so a new model added later works for both methods automatically. I keep the file's contract: an unsupported model yields null, not an array of nulls. The first null from the single-hopper method makes the whole call return null. All hoppers share the one port and settings, which suits ccTalk hoppers on a common bus. Callers with pulse hoppers on separate ports can still use the single method.

Example: model CubeMkIICCTalk with nominals {1, 2, 5} gives three CubeMkII instances, bound to 1, 2 and 5 in that order. Today the same outcome needs three calls. An unsupported model value with {1, 2} gives null. A null nominals array throws ArgumentNullException naming coinNominals, because there is no sensible set to build from it. An empty array gives an empty array whatever the model, since no lookup happens. A test should pin down the order, the null for an unsupported model, and the empty case.

The file header claims every method returns null for unhandled models. The new method keeps that true, except that an empty nominals array gives an empty array even for an unhandled model. I extend the header to mention that hoppers can be built as a set, and nothing else in the file changes.

@@ -3,8 +3,8 @@
  * kind: bill and coin acceptors, watchdog, printer, coin hopper, bill dispenser and cashless
  * terminal. Every method is a stateless lookup that passes the port name and port settings
  * straight to the driver constructor. Each returns null for any model it does not handle, so
- * callers must check for null before use. Nothing is opened or tested here; a driver is only
- * constructed.
+ * callers must check for null before use. Coin hoppers can also be built as a set, one per coin
+ * value on a shared port. Nothing is opened or tested here; a driver is only constructed.
  */
 using hardware.Common;
 using hardware.Common.BillAcceptors;
@@ -101,6 +101,24 @@
         }
 
         /// <summary>
+        /// Builds one hopper per coin value, all on the same port and settings, in the order the
+        /// nominals are given. Returns null if the model is not supported, like the single-hopper method.
+        /// </summary>
+        public static ICoinHopper[] GetCoinHopperInstances(CoinHopperModel model, int[] coinNominals, string port, PortSettings settings) {
+            if (coinNominals == null) {
+                throw new System.ArgumentNullException("coinNominals");
+            }
+            var hoppers = new ICoinHopper[coinNominals.Length];
+            for (int i = 0; i < coinNominals.Length; i++) {
+                hoppers[i] = GetCoinHopperInstance(model, coinNominals[i], port, settings);
+                if (hoppers[i] == null) {
+                    return null;
+                }
+            }
+            return hoppers;
+        }
+
+        /// <summary>
         /// The cassette nominal array is passed through unchanged; only the GalratixLDCM1000 model
         /// is supported.
         /// </summary>
